On the form designer, a check box's starting tick can only be changed through the Checked box in the properties area, although the tick is drawn right there on the control. That is a detour for the one setting that makes this control a check box. A double click with the left button on the drawn box should flip the tick in place and show at once. If the properties area is showing the checked state, it must follow, so that a later save does not undo the flip. Double clicks elsewhere on the control, single clicks, dragging and the drawing itself should stay as they are.

The design-time checked state lives in checkedVal. ToString saves it and OnPaint turns it into the tick. On the interactive side, SpecialProperties moves it to and from frmDesign.chkChecked, and the mouse handler never touches it: a press takes focus, makes the control active and hands the coordinates to frmDesign.mMouseDown. So the box on the design surface looks like something to click, but clicking it only selects the control or begins a drag.

The gesture has to live alongside selecting and dragging. A single click on the box can't flip the tick, because the same press is how a user picks the control up, and every selection that happened to land on the box would quietly change the form. A double click is free of that: the first press selects as it does now, and only the second one flips. The key handlers are another possible route, with the space bar as the obvious key, but key presses probably feed text or shortcuts in the designer, so I would rather not take a key away from it.

I test for the double click in the existing press handler, through e.Clicks, and not in a separate event. MouseEventArgs carries the button, the click count and the position together, which is all the decision needs, while a plain DoubleClick handler would have to fetch the cursor position itself. The release is no better a place, since Windows Forms does not report the double click dependably in the click count there. The cost is that pressing twice and dragging on the second press both flips and moves the control. I accept that, because the tick is in plain sight and another double click restores it.

The order inside the handler matters. The flip comes after mMouseDown, because that call probably selects the control and may refresh the properties area from the stored value. If I flipped first, a save or reload during selection could overwrite the new value before anyone saw it. Afterwards, the flip is the last word for that press.

The real trap is the properties area. When SpecialProperties is called with save set, it copies chkChecked.Checked into checkedVal. If the flip changed only checkedVal, the properties area would still hold the old value, and the next save would put it back without a word. So the flip also writes the new value into chkChecked, but only while chkChecked is enabled. SpecialProperties enables it exactly when close is false, so the enabled state already says whether a checked state is on show. When it is disabled there is nothing to keep in step, and the next opening loads checkedVal anyway.

Calling SpecialProperties(false, false) from the flip would be shorter, and it would also copy checkedVal across. But it always enables chkChecked, which would leave that box usable even when the properties area is closed. Setting the value behind the enabled test avoids that side effect. I do rely on the properties area belonging to the control that has just been pressed; that follows from making it the active control, but it still has to be checked in frmDesign.

The hit area must agree with the drawing. Today the position is written out twice in OnPaint, as 2, pos-5, 10, 10 for both the white fill and the outline. A third copy in the mouse code would drift as soon as somebody moved the box. I give the rectangle one home, computed from Height, and let both painting and hit testing ask for it. The tick still needs pos, which I take back from the rectangle's top plus half the box size, so it comes out as Height/2 again and every pixel stays where it is.

There is an off-by-one to respect. DrawRectangle with a width of 10 draws its right edge ten pixels beyond the left one, so the outline covers eleven columns and eleven rows. Rectangle.Contains, on the other hand, leaves out the right and bottom edges. Testing against the plain 10 by 10 rectangle would make the right and bottom lines of the visible box dead, so the hit test widens it by one pixel each way.

Take a check box of height 25, unticked, with its properties on show. pos is 12, so the box spans x 2 to 12 and y 7 to 17. A double click at (7, 12) passes through mMouseDown twice today and checkedVal stays false. With the change, the second press falls inside the area, checkedVal becomes true, chkChecked shows a tick and the control repaints with its own tick. A later save then reads true from chkChecked and stores true.

Take the same control and a double click at (40, 12), which is in the text. Both before and after, the two presses only reach mMouseDown, because 40 lies well beyond the box. The boundary behaves the same way: (12, 17) is on the outline's corner and flips, while (13, 12) is one pixel outside and does not. At height 40 pos is 20, so the area moves to y 15 to 25 along with the drawing.

Only the left button counts, so a right or middle double click keeps its present meaning. Four quick clicks arrive as two double clicks and bring the state back to where it started, which is what a user would expect. Whether the designer tracks unsaved changes somewhere, and would need to hear about the flip, is a point I still have to check there; setting chkChecked goes through the same property that SpecialProperties already sets.

A test should pin down the flip on a left double click inside the box, no flip for a single click, for another button or at (13, 12), and the flip at (12, 17). It should also cover the properties area: with chkChecked enabled, a flip followed by SpecialProperties(true, true) must keep the flipped value, and with it disabled, chkChecked must stay disabled and untouched.

@@ -5,7 +5,9 @@
  * order matches what FromString reads through CBuildDesigner.CheckBoxGetProperties, with the
  * checked state placed just before the font size. SpecialProperties moves the checked state
  * between checkedVal and frmDesign.chkChecked according to its close and save flags, and colour
- * changes show only after ChangeProperties copies them into the brushes.
+ * changes show only after ChangeProperties copies them into the brushes. A double click with the
+ * left button on the drawn box flips the checked state in place; anywhere else on the control a
+ * double click is just two presses handed to frmDesign.
  */
 using System;
 using System.Drawing;
@@ -40,8 +42,17 @@
 		bool visibleVal=true;
 		/// <summary>
 		/// The design-time checked state; ToString saves it and OnPaint draws it as the tick.
+		/// It changes through SpecialProperties or through a double click on the drawn box.
 		/// </summary>
 		bool checkedVal;
+		/// <summary>
+		/// Left edge of the drawn box, in pixels from the left side of the control.
+		/// </summary>
+		const int BoxLeft = 2;
+		/// <summary>
+		/// Width and height of the drawn box, as passed to FillRectangle and DrawRectangle.
+		/// </summary>
+		const int BoxSize = 10;
 
 		/// <summary>
 		/// A new check box shares the designer's Font object and takes the designer's background
@@ -91,6 +102,13 @@
 			frmDesign.ActiveControl = this;
 			frmDesign.mMouseDown(this, ref px, ref py, e.X, e.Y,
 				ref mouseMode, ref mouseDown );
+
+			// The flip comes after mMouseDown, so that nothing done while selecting the control
+			// can overwrite the new state. The first press of the double click only selects.
+			if (e.Button == MouseButtons.Left && e.Clicks == 2 && IsOnBox(e.X, e.Y))
+			{
+				ToggleChecked();
+			}
 		}
 
 		private void CDesignButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -104,6 +122,40 @@
 		{
 			mouseDown = false;
 			mouseMove = false;
+		}
+
+		/// <summary>
+		/// The rectangle of the drawn box, centred vertically in the control. OnPaint and the
+		/// hit test both use it, so the clickable area follows the drawing.
+		/// </summary>
+		private Rectangle BoxBounds()
+		{
+			return new Rectangle(BoxLeft, Height/2 - BoxSize/2, BoxSize, BoxSize);
+		}
+
+		/// <summary>
+		/// Tells whether a point in control coordinates lies on the box, outline included.
+		/// </summary>
+		private bool IsOnBox(int x, int y)
+		{
+			Rectangle box = BoxBounds();
+			// DrawRectangle paints its right and bottom lines at Right and Bottom, which
+			// Contains leaves out, so the area is one pixel larger each way.
+			box.Width++;
+			box.Height++;
+			return box.Contains(x, y);
+		}
+
+		/// <summary>
+		/// Flips the checked state and redraws the control.
+		/// </summary>
+		private void ToggleChecked()
+		{
+			checkedVal = !checkedVal;
+			// An enabled chkChecked is showing the checked state; it has to follow, or the next
+			// save in SpecialProperties would bring the old value back.
+			if (frmDesign.chkChecked.Enabled) frmDesign.chkChecked.Checked = checkedVal;
+			Refresh();
 		}
 
 		public override string ToString()
@@ -198,9 +250,10 @@
 
 			SizeF sz = g.MeasureString(this.Text, font);
 			// The box is centred on pos: with Height 25, pos is 12 and the box spans y = 7 to 17.
-			int pos = Height/2;
-			g.FillRectangle( innerCircleBrush, 2, pos-5, 10, 10);
-			g.DrawRectangle( circlePen, 2, pos-5, 10, 10);
+			Rectangle box = BoxBounds();
+			int pos = box.Top + BoxSize/2;
+			g.FillRectangle( innerCircleBrush, box);
+			g.DrawRectangle( circlePen, box);
 
 			if (checkedVal) 
 			{
@@ -302,7 +355,8 @@
 		{
 			// chkChecked is enabled only while close is false. With save set, the check box value
 			// is stored first; then, when not closing, the stored value is shown, so save without
-			// close leaves both equal.
+			// close leaves both equal. ToggleChecked relies on this Enabled state to know whether
+			// chkChecked has to follow a flip made on the control itself.
 			frmDesign.chkChecked.Enabled = !close;
 			if (save) checkedVal = frmDesign.chkChecked.Checked;
 			if (!close) frmDesign.chkChecked.Checked = checkedVal;
